Every string in CommonResource is a static property getter that returns a literal. The offline tooltip in the resource list reads one of them each time it is built, as `FriendlyName + " - " + ToolTipWorksOffline`, and the UI can build that tooltip often. These texts never change at run time, so callers should be able to treat them as compile-time constants with no per-read cost. Every caller must still get exactly the same text.

Every member of CommonResource has the form `public static string X { get { return "..."; } }`. Nothing varies: no culture lookup, no state, only a literal. Yet every read goes through a getter call. The compiler also has to treat the value as unknown, because to the C# compiler a property is never a constant expression.

The place where this matters most is the offline tooltip. In the resource class the tooltip getter returns `this.FriendlyName + " - " + CommonResource.ToolTipWorksOffline` when the resource is shown as offline. A list of resources probably evaluates that getter for each item whenever the view refreshes or the pointer moves over it, so it is the closest thing to a hot path these strings have. Today that expression becomes a three-operand `string.Concat` plus a call into the property getter. The JIT usually inlines such a trivial getter in optimised builds, but that is not guaranteed, and the call is never folded into the literal beside it. If `ToolTipWorksOffline` is a `const`, the compiler sees `" - " + "works offline"` as adjacent constant operands and merges them. The tooltip then becomes a two-operand concat of the friendly name and `" - works offline"`, with no member access at all.

I turn every member into a `public const string` with the same name and the same text, instead of changing only the tooltip string. A class where some texts are constants and others are getters would be confusing. The same reasoning applies to every other caller: `string.Format(CommonResource.LaunchBoxMoreInfo, displayName)`, the message box title and the launch failure texts would all read a literal directly. The other option the code suggests is to cache the formatted tooltip on the resource. That belongs to the resource class, not to this one, and it would add state that has to be invalidated when `FriendlyName` or the offline flag changes.

This is compatible at the source level because every caller reads `CommonResource.Name` as a plain value: passed to `MessageBox.Show`, to `MessageBoxProvider.ShowTopMost`, to `AppReceiverDLL.ShowProgressNotification`, to `string.Format` or to `Log.Write`, or concatenated. That syntax is the same for a constant. Two things still need checking. First, no XAML binds to these members through a property path: `{x:Static}` accepts constants, but a binding path to a static property would not. Second, nothing reflects over them as properties. Constants are also baked into the calling assembly. All callers are probably in the same project, so a normal rebuild picks up any later text change. The doc comments about placeholders stay true as written, but the one about which title belongs to which box is already not true, since `MessageBoxProvider` shows the launch failure boxes under `MessageBoxTitle`.

A test should check that each member still returns exactly today's text. That includes the format placeholders, so `string.Format(CommonResource.FarmUnReachable, "Main")` still gives "The store Main could not be contacted.". The test should also check that `string.Format(CommonResource.NoClientInstalled, (string)null)` still gives "No client is installed for this application ()." It should also confirm the tooltip value for an offline resource.

For example, take an offline resource whose FriendlyName is "Notes". Today the tooltip is built as Concat("Notes", " - ", "works offline"). Afterwards it is Concat("Notes", " - works offline"). Both produce "Notes - works offline". For a resource that is not offline, the result is still just "Notes".

@@ -7,42 +7,42 @@
 		/// Title for the content boxes only; the launch failure boxes use
 		/// MessageBoxProvider_Show_Obrotro_Receiver instead.
 		/// </summary>
-		public static string MessageBoxTitle { get { return "Dazzle"; } }
-		public static string MessageBoxProvider_Show_Obrotro_Receiver { get { return "Obrotro Receiver"; } }
-		public static string ToolTipWorksOffline { get { return "works offline"; } }
-		public static string LaunchProgressUI_Show_Contacting_store { get { return "Contacting store..."; } }
-		public static string LaunchBoxMoreInfo { get { return "Starting {0}"; } }
-		public static string LogMsgFailedToDetermineOS { get { return "Failed to determine the operating system."; } }
-		public static string NoCredentialsSupplied { get { return "No credentials were supplied, so the application was not started."; } }
-		public static string CouldNotStartApp { get { return "Could not start the application"; } }
+		public const string MessageBoxTitle = "Dazzle";
+		public const string MessageBoxProvider_Show_Obrotro_Receiver = "Obrotro Receiver";
+		public const string ToolTipWorksOffline = "works offline";
+		public const string LaunchProgressUI_Show_Contacting_store = "Contacting store...";
+		public const string LaunchBoxMoreInfo = "Starting {0}";
+		public const string LogMsgFailedToDetermineOS = "Failed to determine the operating system.";
+		public const string NoCredentialsSupplied = "No credentials were supplied, so the application was not started.";
+		public const string CouldNotStartApp = "Could not start the application";
 		/// <summary>
 		/// {0} is the store's friendly name.
 		/// </summary>
-		public static string FarmUnReachable { get { return "The store {0} could not be contacted."; } }
-		public static string StoreNotFound { get { return "The store of this application could not be found."; } }
-		public static string NotDownloaded { get { return "The application has not been downloaded for offline use yet."; } }
-		public static string LaunchFailedCertificate { get { return "The application could not be started: the store's certificate is not trusted."; } }
+		public const string FarmUnReachable = "The store {0} could not be contacted.";
+		public const string StoreNotFound = "The store of this application could not be found.";
+		public const string NotDownloaded = "The application has not been downloaded for offline use yet.";
+		public const string LaunchFailedCertificate = "The application could not be started: the store's certificate is not trusted.";
 		/// <summary>
 		/// {0} is the resource's friendly name, or its ObrotroID when there is no resource.
 		/// </summary>
-		public static string LaunchCurrentDesktop { get { return "{0} cannot be started from within itself."; } }
-		public static string SessionExceeded { get { return "The application could not be started: you have reached the limit of sessions."; } }
+		public const string LaunchCurrentDesktop = "{0} cannot be started from within itself.";
+		public const string SessionExceeded = "The application could not be started: you have reached the limit of sessions.";
 		/// <summary>
 		/// {0} is the friendly name or the ObrotroID, as above; the same applies to the next
 		/// string.
 		/// </summary>
-		public static string LaunchFailedAppUnavailableRemove { get { return "{0} is no longer available. Do you want to remove it?"; } }
-		public static string LaunchFailedAppUnavailable { get { return "{0} is no longer available."; } }
-		public static string LaunchFailed { get { return "The application could not be started."; } }
-		public static string Launch_AppIsRevoked { get { return "Your access to this application has been revoked."; } }
-		public static string LaunchFailedInternalError { get { return "The application could not be started because of an internal error."; } }
+		public const string LaunchFailedAppUnavailableRemove = "{0} is no longer available. Do you want to remove it?";
+		public const string LaunchFailedAppUnavailable = "{0} is no longer available.";
+		public const string LaunchFailed = "The application could not be started.";
+		public const string Launch_AppIsRevoked = "Your access to this application has been revoked.";
+		public const string LaunchFailedInternalError = "The application could not be started because of an internal error.";
 		/// <summary>
 		/// {0} is the final content URL that policy refused to open.
 		/// </summary>
-		public static string DisabledPublishedContent { get { return "Opening {0} has been disabled by your administrator."; } }
+		public const string DisabledPublishedContent = "Opening {0} has been disabled by your administrator.";
 		/// <summary>
 		/// {0} is the resource's extension client types; a null value formats as empty.
 		/// </summary>
-		public static string NoClientInstalled { get { return "No client is installed for this application ({0})."; } }
+		public const string NoClientInstalled = "No client is installed for this application ({0}).";
 	}
 }
